The energy manager spells out its drain arithmetic twice: once for career and non-career matches, and again for goalkeepers and other players. A tweak to either formula can easily miss one copy. State each calculation once, with every player's drain exactly as it is today.

Start sets m_energyDropPerMinute in both branches, and both end in the same division by m_gameManager.TotalGameMinutes. The only real difference is the amount for a whole match: usedPerMatch * 0.01f in a career, m_percentToDropPerMatch otherwise. The drain loop has the same shape. Both branches call DecreaseEnergy with the rate times GameEnergyLossScale, and the goalkeeper's copy merely adds a factor of 0.5f. Changing how drain is spread or scaled means editing two expressions in step, and nothing flags it if one is forgotten.

I want each branch to choose only what varies. In Start that is the per-match amount, held in a local and divided once afterwards. In the loop it is a factor for the player's role, 0.5f for the goalkeeper and 1f for everyone else, feeding a single DecreaseEnergy call. I considered a helper method for the division, but it would have one short line in it and two callers side by side, so a local reads better. The comment about economizing against total minutes belongs with the division, so it moves there; the worked examples in the branches still describe the final result and can stay.

With usedPerMatch at 40 and 90 total minutes, the present code gives 40 * 0.01 / 90, about 0.0044. The new code picks 0.4 first and divides by 90, reaching the same 0.0044. At a loss scale of 1, an outfield player loses 0.0044 per step both ways, since multiplying by 1f changes nothing, and the goalkeeper loses about 0.0022 both ways. Outside a career, 0.5 over 90 stays at about 0.0056.

A total of zero minutes is still not guarded against, and I leave that alone because this is purely a tidy-up. The component is added to a fresh GameObject with no further setup, so callers are unaffected. A test should pin the career and non-career rates, plus the half drain for the goalkeeper beside a teammate with the same loss scale.

@@ -50,18 +50,21 @@
 
     void Start()
     {
-		// Economized against total game minutes, regardless of number of matches
+		float energyDropPerMatch;
 		if( CareerManager.InCareer )
 		{
 			// Career example: usedPerMatch 40 over 90 total minutes gives 40 * 0.01 / 90 ≈ 0.0044
 			// per step, so 90 one-minute steps cost 0.4.
-			m_energyDropPerMinute = CareerManager.PlayerLeague.EnergyUsage.usedPerMatch * 0.01f / m_gameManager.TotalGameMinutes;
+			energyDropPerMatch = CareerManager.PlayerLeague.EnergyUsage.usedPerMatch * 0.01f;
 		} else
 		{
 			// Outside a career the inspector percentage is spread the same way, for example 0.5 /
 			// 90 ≈ 0.0056 per step.
-			m_energyDropPerMinute = m_percentToDropPerMatch/m_gameManager.TotalGameMinutes;
+			energyDropPerMatch = m_percentToDropPerMatch;
 		}
+
+		// Economized against total game minutes, regardless of number of matches
+		m_energyDropPerMinute = energyDropPerMatch / m_gameManager.TotalGameMinutes;
     }
 
     void Update()
@@ -108,14 +111,8 @@
         {
 			// Every field player is scaled by its own GameEnergyLossScale. The goalkeeper, matched
 			// by reference, gets half of that.
-			if( team.GoalKeeper == player )
-			{
-				// GK energy drains at half the rate
-				player.Info.DynamicInfo.DecreaseEnergy(m_energyDropPerMinute * player.GameEnergyLossScale * 0.5f);
-			} else
-			{
-            	player.Info.DynamicInfo.DecreaseEnergy(m_energyDropPerMinute * player.GameEnergyLossScale);
-			}
+			float roleScale = ( team.GoalKeeper == player ) ? 0.5f : 1f;
+			player.Info.DynamicInfo.DecreaseEnergy(m_energyDropPerMinute * player.GameEnergyLossScale * roleScale);
         }
     }
 }
